Several checks in the navigator tests pass even when the behaviour they describe is broken. The right-click check expects the root to be selected, though a tree can select its first node without any click. Nothing shows that a child was closed before Expand All or closed again by Collapse All. Removing the filter is judged only by the number of children, not by which ones return. Each of these checks should fail when the click, command or filter does not do its job, so that a regression in the navigator does not slip through unnoticed.

The navigator tests read as if they cover selection, expansion, collapse and filter removal, but some of their assertions hold for reasons unrelated to the feature. A test like that is wrong in its logic: it names a behaviour in a comment and then checks something weaker. I want each of these checks to depend on the action just before it.

The right click is the clearest case. The comment says the click must select the node because "Open Folder" acts on the selected node, and the assertion then compares root with tree.SelectedNode. A Windows tree view picks its first node as the selection when it receives the focus with nothing selected, and the root is that first node. If the mouse-click handler stopped selecting anything, SelectedNode could already be root and the assertion would still pass. Setting SelectedNode to null just before the click, and asserting that it really is null, means that a selection left over from earlier can no longer satisfy the check.

Clearing the selection covers the root, but I also want the selection to move. Once "Open Folder" has expanded the root, its children are Sub A and Sub B, so I can right click the second one and expect it to become the selected node. A handler that always selects the first node passes the present check and fails this one. I do not assert the menu of Sub B, because its actions depend on how the test model classifies that node. It is probably a folder as well, but that is not what this check is about.

Expand All has a missing precondition. The test asserts after the command that root.Nodes[1] is expanded, yet never establishes that it was closed before. If "Open Folder" wrongly opened the whole branch, Expand All could do nothing and the assertion would hold. Asserting that Sub B is still closed right after the folder is opened fixes the starting point and also pins down that "Open Folder" opens only the selected node. I give that assertion its own message so that a failure points at the folder action and not at the later command.

Collapse All is checked only on the root. Take a command that closes just the top node: root.IsExpanded is false, Sub B stays expanded, and the present lines accept it. With the new lines the same result fails on Sub B. I take hold of the child node before running the command instead of reading root.Nodes[1] afterwards, because the navigator may put a placeholder back when a node collapses, and an index into the children could then throw or reach a different node. The check on the root stays where it is.

In the filter test, the last assertion compares the child count with 2. Suppose removing the filter left Sub B in place and added it a second time: the count is 2 and the test passes, although Sub A, the branch the filter had hidden, never came back. Comparing the texts with Sub A and Sub B in order rejects that result and still demands exactly two children. The order is the one already expected after "Open Folder", so this asks for nothing the tests do not already assume.

Both places now need the texts of a node's direct children, so I add a small ChildTexts helper beside MenuItems, which does the same for menu entries. The alternative is to repeat the Cast and Select chain inline, but a shared reader keeps the two expectations visibly identical. It only reads the Nodes collection, so it neither expands anything nor changes the selection.

All of this stays on the test side, and no expectation gets weaker. One thing still has to be checked when the tests run: that clearing the selection causes no side effect in the view. I expect none, since an empty selection is a normal state for a tree, and the right click that follows sets it again before the menu is used.

@@ -45,6 +45,12 @@
             return tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
         }
 
+        private static string[] ChildTexts(TreeNode node)
+        {
+            // Texts of the direct children in tree order; reading them does not expand the node.
+            return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+        }
+
         private static void Click(TreeView tree, string menuItem)
         {
             // Single throws when no item, or more than one, has the text.
@@ -74,6 +80,11 @@
                 // of the selected view (the view a click goes to is selected).
                 TestWorkbench.Get<IPageService>().SelectedPart = part;
                 // The click must select the node, because "Open Folder" acts on the selected node.
+                // A tree can select its first node by itself when it gets the focus, so the
+                // selection is cleared first; otherwise the root could be selected without the
+                // click having done anything.
+                tree.SelectedNode = null;
+                Assert.Null(tree.SelectedNode);
                 RightClick(tree, root);
                 Assert.Equal(root, tree.SelectedNode);
                 // Exactly these two items, in this order.
@@ -81,7 +92,14 @@
                 Click(tree, "Open Folder");
                 Assert.True(root.IsExpanded, "Open Folder");
                 // The placeholder has been replaced by the real children once the root expanded.
-                Assert.Equal(new[] { "Sub A", "Sub B" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { "Sub A", "Sub B" }, ChildTexts(root));
+                // Only the selected node is opened. The second child is still closed, so that it
+                // can only be Expand All that opens it below.
+                Assert.False(root.Nodes[1].IsExpanded, "Open Folder opened a child too");
+
+                // A right click on a child moves the selection away from the root.
+                RightClick(tree, root.Nodes[1]);
+                Assert.Equal(root.Nodes[1], tree.SelectedNode);
 
                 // The commands on the navigator of a named view.
                 ICommandService commands = TestWorkbench.Get<ICommandService>();
@@ -92,8 +110,14 @@
                 // its own child.
                 Assert.True(root.Nodes[1].IsExpanded, "Expand All");
                 Assert.Equal("Leaf B", root.Nodes[1].Nodes[0].Text);
+                // The child is kept from before the command, as the children of a collapsed node
+                // may be replaced.
+                TreeNode expandedChild = root.Nodes[1];
                 commands.GetCommand("ixvivex.ui.navigator.internal.commands.collapseAllNodes").Execute(CommandExecutionArguments.CreateWithSingleParameterArguments(this, navigatorViewId));
-                // Collapse All leaves the root collapsed too.
+                // Collapse All closes the nodes below the first level, not just the root that
+                // hides them.
+                Assert.False(expandedChild.IsExpanded, "Collapse All left a child expanded");
+                // It leaves the root collapsed too.
                 Assert.False(root.IsExpanded);
             });
         }
@@ -122,7 +146,9 @@
                 // are back.
                 filterPanel.ApplyFilterButton.CheckState = CheckState.Unchecked;
                 tree.Nodes[0].Expand();
-                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+                // The texts are compared, not only their number, so that a repeated child does not
+                // pass for the one the filter had hidden.
+                Assert.Equal(new[] { "Sub A", "Sub B" }, ChildTexts(tree.Nodes[0]));
             });
         }
     }
